A regional offer tells the user only its diagonal, so a long narrow strip and a square area of the same diameter look alike. Offers should also expose how wide (west to east) and how high (north to south) they are, in km, plus a ready-made "width × height" text with the unit. It is empty while a corner is missing or invalid, and refreshes when a corner changes.

Very small offers currently lose their number: a diameter that rounds to zero shows only the unit. Distances below one unit should show up to two decimals instead. Stored JSON must not change.

The offer is a box given by two corners, but the only size it hands to a view is the diagonal, as Diameter and DiameterText. A diagonal cannot describe a box. A strip that is very wide and barely high can have the same diameter as a square, and someone creating a custom offer has to work out the difference from the raw corner coordinates. The missing information is simply the two side lengths.

The second gap sits in DiameterText itself. It converts the diameter with Einheiten.DistanzWert and formats it with "#". That format rounds to a whole number and prints nothing at all for zero, and the comment above it says so. An offer whose diagonal rounds to zero therefore shows a space and the unit with no figure. Once the sides are displayed too, this becomes more likely to matter, because for a thin strip one side can be far below the diagonal. I want to settle both in one go, since the new text would otherwise inherit the same hole.

The box already exists, but only inside Contains. That method checks that both corners are valid, takes Math.Min and Math.Max of latitude and longitude into four locals and compares the point against them. Width and height need exactly those four numbers. I do not want a second copy of the min/max logic, because the reported size and the area that Contains accepts could then drift apart. So I move the calculation into a private Bounds property that yields a nullable tuple with South, North, West and East, and let Contains read it.

Null is the right answer for Bounds while a corner is missing or invalid. The rule is the one Contains applies today, and the comment on the corner fields already states that such a corner makes Diameter null. Width and Height follow the same convention by being nullable doubles. Returning zero instead would make an unfinished offer look like one whose corners coincide.

Height is straightforward: the distance from the southern to the northern edge along one meridian. Width needs a decision, because meridians converge towards the poles and the northern and southern edges of the box differ in length. Measuring along either edge would favour one of them, so I measure on the middle latitude. For the size of a regional offer that is a fair single figure, and it does not depend on which corner the user entered first.

For the distance itself I stay with RegionalOfferLogic.DistanceKm, which the file header names as the source of the distance math. Writing a cosine formula here would introduce a second Earth model that might not agree with the diameter. DistanceKm takes locations, so I need points that are not corners. The location is a record, and its init-only properties allow a copy through a with expression. Both points are copied from NorthWest with latitude and longitude replaced, so they carry the same altitude and no height difference can creep in if the distance math happens to consider it. Dereferencing NorthWest there is safe, because both callers only get that far when Bounds has a value.

Take the corners (48, 11) and (47, 12). Today the offer yields a diagonal of roughly 134 km, assuming the usual Earth radius behind DistanceKm, and nothing else. Afterwards Bounds is South 47, North 48, West 11, East 12. Height comes out near 111 km, and Width, measured at latitude 47.5, near 75 km. With km as the chosen unit the new ExtentText reads "75 × 111 km". If the two corners are entered the wrong way round, Bounds is identical, so the text is identical too and neither side can turn negative.

For the formatting, take a diameter whose converted value is 0.4. The present "#" gives an empty string, so DiameterText is " km". With the new rule, anything below 1 uses "0.##", which gives "0.4 km" in an English culture and "0,4 km" in a German one. From 1 upwards the format stays "#", so a value of 134.2 is still shown as 134. There is one more visible shift: 0.6 reads "1 km" today and will read "0.6 km". I consider that part of the same improvement, as rounding 0.6 up to 1 is a large error at that scale.

At the very bottom, two coinciding corners give a distance of zero, and "0.##" prints "0". The same happens for anything under 0.005. A plain "0 km" is honest and still readable, unlike a lone unit. I compare the converted value with 1, not the raw kilometres, because the reader sees the converted figure. The rule lives in one small helper, FormatDistance, so DiameterText and ExtentText cannot disagree about digits. The unit stays outside the helper, which lets ExtentText name it once at the end.

The new properties have no backing fields, so bound views only learn about them if OnCornersChanged announces them. It currently raises Diameter, DiameterText, NorthWestText and SouthEastText, and Width, Height and ExtentText have to join that list. Without it a view would show a fresh diameter next to stale sides. A change of the distance unit raises nothing from here, just as it does for DiameterText today; the views probably get rebuilt in that case, but that still has to be checked.

Storage is not affected. The class serializes opt-in, so a property without a JsonProperty attribute is neither written nor read, and I give the new ones none. Diameter keeps its meaning as well, which matters because RegionalOfferLogic compares it with MaxEditableDiameterKm to decide about an offer. Contains accepts the same points as before: the validity rule, the four limits and the inclusive comparisons are all carried over.

One limit I accept is the box that spans more than half the globe or is meant to cross the date line. Contains treats longitudes as plain numbers, so corners at -179 and 179 make a box 358 degrees wide, while DistanceKm probably returns the short way round. Handling that properly would mean redefining what such corners mean, which goes beyond showing a size, and regional offers are hardly of that extent.

Tests should pin down the sides for the one-degree box above with a tolerance, the same result with the corners swapped, and null values with an empty ExtentText when one corner is null or has a latitude such as 95. For the text, a fixed culture and a tiny offer should prove that a decimal figure appears, with a larger one confirming whole numbers. A notification test should check that setting SouthEast raises Width, Height and ExtentText. A few points on and just outside the edges would guard Contains through the move. The comments that speak only of the diameter need to mention the sides as well, so that the header and the field remark stay true.

@@ -2,9 +2,9 @@
  * Holds one regional offer as an observable object bound to views and read from or written to
  * JSON. Under opt-in serialization only the members marked with JsonProperty are stored, and the
  * corners are stored as comma strings through RegionalOfferLocationConverter. Text setters turn
- * null into "". Changing a corner raises change notifications for the diameter and text properties
- * derived from it. Diameter, Contains and IsMatch all need both corners valid, and they rely on
- * RegionalOfferLogic for the distance math.
+ * null into "". Changing a corner raises change notifications for the size and text properties
+ * derived from it. Diameter, Width, Height, Contains and IsMatch all need both corners valid, and
+ * all but Contains rely on RegionalOfferLogic for the distance math.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -21,8 +21,8 @@
 {
     string _isoCode = "", _name = "", _description = "", _url = "";
     /// <summary>
-    /// The corners start as null. A null or out-of-range corner makes Diameter null and makes
-    /// Contains return false.
+    /// The corners start as null. A null or out-of-range corner makes Diameter, Width and Height
+    /// null and makes Contains return false.
     /// </summary>
     RegionalOfferLocation _northWest, _southEast;
     bool _isCustom;
@@ -88,7 +88,7 @@
 
     /// <summary>
     /// The derived properties have no backing fields, so they need these explicit notifications.
-    /// Without them, bound views would keep showing the old diameter and corner texts.
+    /// Without them, bound views would keep showing the old sizes and corner texts.
     /// </summary>
     private void OnCornersChanged()
     {
@@ -96,7 +96,41 @@
         OnPropertyChanged(nameof(DiameterText));
         OnPropertyChanged(nameof(NorthWestText));
         OnPropertyChanged(nameof(SouthEastText));
-    }
+        OnPropertyChanged(nameof(Width));
+        OnPropertyChanged(nameof(Height));
+        OnPropertyChanged(nameof(ExtentText));
+    }
+
+    /// <summary>
+    /// The axis-parallel box between the corners in degrees, or null while a corner is missing or
+    /// invalid. For example, a corner with latitude 95 leaves the offer without a box.
+    /// </summary>
+    private (double South, double North, double West, double East)? Bounds
+    {
+        get
+        {
+            if (NorthWest is not { IsValid: true } NW
+                || SouthEast is not { IsValid: true } SE)
+                return null;
+
+            // Min and Max make the box independent of which corner really lies north or west. For
+            // example, corners (48, 11) and (47, 12) give latitude 47..48 and longitude 11..12.
+            return (
+                Math.Min(NW.Latitude, SE.Latitude),
+                Math.Max(NW.Latitude, SE.Latitude),
+                Math.Min(NW.Longitude, SE.Longitude),
+                Math.Max(NW.Longitude, SE.Longitude));
+        }
+    }
+
+    /// <summary>
+    /// Distance between two points of the box in km. Both points are copies of the NW corner, so
+    /// they share its altitude and differ only in position. Call it only when Bounds has a value.
+    /// </summary>
+    private double? DistanceBetween(double lat1, double lon1, double lat2, double lon2)
+        => RegionalOfferLogic.DistanceKm(
+            NorthWest with { Latitude = lat1, Longitude = lon1 },
+            NorthWest with { Latitude = lat2, Longitude = lon2 });
 
     /// <summary>
     /// Durchmesser des Regionalangebots (NW↔SO) in km.
@@ -118,38 +152,71 @@
         }
     }
 
+    /// <summary>
+    /// Breite des Regionalangebots (West↔Ost) in km, gemessen auf dem
+    /// mittleren Breitengrad.
+    /// </summary>
+    public double? Width
+    {
+        get
+        {
+            if (Bounds is not { } box)
+                return null;
+
+            // Meridians converge towards the poles, so the northern and southern edges differ in
+            // length. The middle latitude favours neither of them.
+            var lat = (box.South + box.North) / 2;
+            return DistanceBetween(lat, box.West, lat, box.East);
+        }
+    }
+
+    /// <summary>
+    /// Höhe des Regionalangebots (Süd↔Nord) in km.
+    /// </summary>
+    public double? Height => Bounds is { } box
+        ? DistanceBetween(box.South, box.West, box.North, box.West)
+        : null;
+
     public string NorthWestText => NorthWest?.ToString() ?? "";
 
     public string SouthEastText => SouthEast?.ToString() ?? "";
 
     /// <summary>
-    /// The "#" format rounds to a whole number in the current culture. A value that rounds to zero
-    /// prints no digits, only the unit.
+    /// The diameter with its unit, or "" while a corner is missing or invalid.
     /// </summary>
     public string DiameterText => Diameter is not { } diameter ? "" :
-      Einheiten.DistanzWert(diameter)
-                    .ToString("#", System.Globalization.CultureInfo.CurrentCulture) 
-                +" " + Einheiten.DistanzEinheit;
+        FormatDistance(diameter) + " " + Einheiten.DistanzEinheit;
+
+    /// <summary>
+    /// Breite × Höhe mit Einheit, z. B. "75 × 111 km". Leer, solange eine
+    /// Ecke fehlt oder ungültig ist.
+    /// </summary>
+    public string ExtentText => Width is not { } width || Height is not { } height ? "" :
+        FormatDistance(width) + " × " + FormatDistance(height) + " " + Einheiten.DistanzEinheit;
+
+    /// <summary>
+    /// Formats a distance in the chosen unit and the current culture, without the unit itself.
+    /// Values from 1 upwards are rounded to a whole number. Smaller values keep up to two
+    /// decimals, because "#" would print no digits for a value that rounds to zero.
+    /// </summary>
+    private static string FormatDistance(double km)
+    {
+        var value = Einheiten.DistanzWert(km);
+        return value.ToString(value < 1 ? "0.##" : "#",
+            System.Globalization.CultureInfo.CurrentCulture);
+    }
 
     /// <summary>
     /// Innerhalb des Regionalangebots (die Eckpunkte als achsenparallele Box).
     /// </summary>
     public bool Contains(double lat, double lon)
     {
-        if (NorthWest is not { IsValid: true } NW
-            || SouthEast is not { IsValid: true } SE)
+        if (Bounds is not { } box)
             return false;
 
-        // Min and Max make the box independent of which corner really lies north or west. For
-        // example, corners (48, 11) and (47, 12) give latitude 47..48 and longitude 11..12, and
-        // the edges are inclusive.
-        var minLat = Math.Min(NW.Latitude, SE.Latitude);
-        var maxLat = Math.Max(NW.Latitude, SE.Latitude);
-        var minLon = Math.Min(NW.Longitude, SE.Longitude);
-        var maxLon = Math.Max(NW.Longitude, SE.Longitude);
-
-        return lat >= minLat && lat <= maxLat
-            && lon >= minLon && lon <= maxLon;
+        // The edges are inclusive.
+        return lat >= box.South && lat <= box.North
+            && lon >= box.West && lon <= box.East;
     }
 
     /// <summary>
